The OK handler of the new-speed dialog repeats itself. The same positive-number test and error display are written out separately for TCP, Ori, Leax and Reax, and the stored name is put together from the prefix label and the typed text in three places. A later change to either rule can easily reach some copies and miss others. Please have each rule stated once, so the handler reads as a short list of checks. Users must notice nothing: the same inputs are accepted, the same messages appear in the same order, and the returned speed is the same.

The handler behind the OK button does a simple job at great length. It checks the name, checks for a duplicate, then walks through TCP, Ori, Leax and Reax. Each of those four steps is the same six-line block: try to parse the text as a double, compare it with zero, fetch a message, show it, return. Only the text box and the resource key differ, so the two facts that matter in each block are buried in four copies of everything else.

The name has a similar problem on a smaller scale. The expression that joins the text of m_labvNC and m_textName occurs when the result is filled in, again in the syntax check, and again in the duplicate check. These three must agree. If the stored form ever changed in one of them only, the dialog would validate one name and hand back another, and nothing in the code would point at the mismatch.

There are also signs that the blocks were copied rather than thought through. The duplicate check and all four number checks contain the doubled assignment errormsg = errormsg =, and the name assignment ends in two semicolons. Neither does any harm at run time, but both are noise, and the doubled assignment has already spread to five places. The errormsg variable itself serves two purposes, first holding the checker's result and then the localized text to display.

I want one place for each of three rules: how the stored name is formed, how a localized error is shown, and what counts as an acceptable speed. Three small private methods cover that. GetFullName returns the label text followed by the typed text. ShowError takes a resource key and shows the matching string. CheckSpeedValue takes a text and a key, returns true for a usable value, and otherwise shows the error and returns false.

The four number checks can then be joined with || in a single condition that returns when any of them fails. Because || short-circuits, the fields are still looked at in the order TCP, Ori, Leax, Reax, and the first failure ends the evaluation. That matters, since the check method shows a message box as a side effect. With a non-short-circuiting operator, a user with three bad fields would get three boxes in a row instead of one. The comment above the condition should say this, so nobody rearranges it casually.

An alternative is a table of text boxes and keys with a loop over it. For four fixed fields that adds a structure to read without saving much, and the plain condition already shows which key belongs to which field. Another option is to collect all failures and show them together, which might be kinder to the user, but it changes what the dialog does and so does not belong in a cleanup.

The comparison itself needs care. The present code rejects a value when d.CompareTo(0) <= 0, and it is tempting to write d <= 0 or its opposite while moving it. Those are not equivalent. CompareTo orders NaN below every number, so a text that parses to NaN gives a negative result and is refused today. The operator form d <= 0 is false for NaN, so that version would let it through. I keep CompareTo, turned round to > 0 for the accepting case, which is the exact complement of the present test, and I leave a short comment explaining why.

Take TCP as 100 and Ori as 0. Today the first block parses 100, CompareTo returns a positive number, and control moves on. The second block parses 0, CompareTo returns 0, the condition holds, and the EXPORT_SPEED_ORI_ERROR text appears before the handler returns. With the shared check, the TCP call returns true, the Ori call finds that 0 is not greater than 0, shows the text for the same key and returns false. The condition becomes true, the handler returns, and Leax and Reax are never examined. The outcome is identical.

Take instead good values in the first three fields and abc in Reax. Today TryParse fails, the left side of the last condition is already true, and EXPORT_SPEED_REAX_ERROR is shown. In the shared check, TryParse returns false, the && stops there, and the same key is shown. For the name, if the label held P_ and the user typed FAST, both the present expression and GetFullName yield P_FAST, so the checker, the list lookup and the returned object all see the same string as before.

In the handler I read the full name once into a local and use it for both name checks. Nothing between the two checks alters the boxes, so that is safe, and it makes it plain that both checks concern the same string. The syntax check still counts any result other than string.Empty as a failure and still shows the fixed localized message instead of the checker's own. I compare the result directly, because its text is never displayed and does not need a variable.

The duplicate rule stays conditional on _speed being null. An existing speed keeps its own name, which is already in the list, so dropping that condition would make every existing speed impossible to confirm. Only the argument to Contains and the way the message is shown change there.

I leave the Double.Parse calls in the result method alone. They look related, but they convert values that the handler has already accepted, and folding parsing and validation together would mean storing parsed values in fields and changing when the result is ready. That is a larger redesign with its own risks. All three new methods are private, so nothing outside the form gains or loses anything it can call.

The message boxes make the handler awkward to test automatically, so a walk through the dialog is probably the realistic check. It should cover an invalid name, a duplicate name on a new speed, the same name on an existing speed, and zero, negative, non-numeric and NaN text in each of the four fields. It is also worth entering two bad values at once to confirm that only the first one is reported, and finishing with valid input to confirm that the dialog closes with OK.

@@ -49,6 +49,13 @@
             this.Text = ResManager.GetString("EXPORT_SPEED_TITLE");
         }
         /// <summary>
+        /// Name as it is stored: the prefix label's text in front of the typed part
+        /// </summary>
+        private string GetFullName()
+        {
+            return this.m_labvNC.Text + this.m_textName.Text;
+        }
+        /// <summary>
         /// Get speedinfo
         /// </summary>
         public Speedinfo GetSpeed()
@@ -58,7 +65,7 @@
             // after button1_Click has accepted the input.
             if (_speed == null)
                 _speed = new Speedinfo();
-            _speed.Name = this.m_labvNC.Text + this.m_textName.Text;;
+            _speed.Name = GetFullName();
             _speed.TCP = Double.Parse(this.m_textTCP.Text);
             _speed.Ori = Double.Parse(this.m_textOri.Text);
             _speed.Leax = Double.Parse(this.m_textLeax.Text);
@@ -66,54 +73,40 @@
             return _speed;
         }
         /// <summary>
+        /// Show the localized error text stored under the given key
+        /// </summary>
+        private void ShowError(string errorKey)
+        {
+            MessageBox.Show(ResManager.GetString(errorKey));
+        }
+        /// <summary>
         /// input errors check
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            string errormsg;
+            string fullName = GetFullName();
             // The name is checked with its prefix, exactly as it will be stored; any non-empty
             // message from the checker is replaced by one fixed localized error.
-            errormsg = SyntaxChecker.Check(InputType.MouldName, this.m_labvNC.Text + this.m_textName.Text);
-            if (errormsg != string.Empty)
+            if (SyntaxChecker.Check(InputType.MouldName, fullName) != string.Empty)
             {
-                errormsg = ResManager.GetString("EXPORT_SPEED_NAME_ERROR");
-                MessageBox.Show(errormsg);
+                ShowError("EXPORT_SPEED_NAME_ERROR");
                 return;
             }
 
             // Duplicates are rejected only when creating, since an edited speed keeps its own
             // name, which is already in the list.
-            if ((_speed == null) && _list.Contains(this.m_labvNC.Text + this.m_textName.Text))
+            if ((_speed == null) && _list.Contains(fullName))
             {
-                errormsg = errormsg = ResManager.GetString("EXPORT_SPEED_NAME_SAME");
-                MessageBox.Show(errormsg);
+                ShowError("EXPORT_SPEED_NAME_SAME");
                 return;
             }
-            double d=0;
-            // Each speed must parse as a double and be greater than zero, so zero and negative
-            // values are rejected; checking stops at the first failing field.
-            if (!double.TryParse(this.m_textTCP.Text,out d) || d.CompareTo(0) <= 0)
+            // Each failing check shows its own error; || stops at the first failing field, so
+            // the user sees only one message at a time.
+            if (!CheckSpeedValue(this.m_textTCP.Text, "EXPORT_SPEED_TCP_ERROR")
+                || !CheckSpeedValue(this.m_textOri.Text, "EXPORT_SPEED_ORI_ERROR")
+                || !CheckSpeedValue(this.m_textLeax.Text, "EXPORT_SPEED_LEAX_ERROR")
+                || !CheckSpeedValue(this.m_textReax.Text, "EXPORT_SPEED_REAX_ERROR"))
             {
-                errormsg = errormsg = ResManager.GetString("EXPORT_SPEED_TCP_ERROR");
-                MessageBox.Show(errormsg);
-                return;
-            }
-            if (!double.TryParse(this.m_textOri.Text, out d) || d.CompareTo(0) <= 0)
-            {
-                errormsg = errormsg = ResManager.GetString("EXPORT_SPEED_ORI_ERROR");
-                MessageBox.Show(errormsg);
-                return;
-            }
-            if (!double.TryParse(this.m_textLeax.Text, out d) || d.CompareTo(0) <= 0)
-            {
-                errormsg = errormsg = ResManager.GetString("EXPORT_SPEED_LEAX_ERROR");
-                MessageBox.Show(errormsg);
-                return;
-            }
-            if (!double.TryParse(this.m_textReax.Text, out d) || d.CompareTo(0) <= 0)
-            {
-                errormsg = errormsg = ResManager.GetString("EXPORT_SPEED_REAX_ERROR");
-                MessageBox.Show(errormsg);
                 return;
             }
             // Only full success sets OK; the Cancel button, set as the form's CancelButton, closes
@@ -121,6 +114,19 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+        /// <summary>
+        /// Check that the text is a speed greater than zero, and show the given error if not
+        /// </summary>
+        private bool CheckSpeedValue(string text, string errorKey)
+        {
+            double d = 0;
+            // CompareTo orders NaN below every number, so NaN is rejected together with zero
+            // and negative values.
+            if (double.TryParse(text, out d) && d.CompareTo(0) > 0)
+                return true;
+            ShowError(errorKey);
+            return false;
+        }
 
     }
 }
